In play mode, a UIEffect writes its draw call's render queue into materials that other objects may also use. Two UIEffects whose children share a material overwrite each other's queue, so one of them sorts at the wrong depth and never corrects itself, and unrelated objects using that material move too. The queue should affect only the effects found under the widget at Awake. Anything that outlives the widget should get its original materials back. It is acceptable that later changes to an original material no longer reach those effects. Edit mode should behave as it does today.

The widget exists so that the effects beneath it sort with the surrounding UI. It collects the Renderer components under itself once, in OnAwake, and whenever the draw call's queue differs from m_renderQueue it calls SetRenderQueueToObject, which goes through each renderer's sharedMaterials. The comment there already admits the weakness: those materials can be shared with other renderers, so the queue reaches every object that uses the same material.

The cause is a mismatch of ownership. The render queue is a property of the material, while the value being written belongs to one widget's draw call. As long as exactly one widget uses a material the two coincide. Once two widgets carry the same effect, which is probably the normal case for a glow or a particle burst reused across panels, they are both writing to one field.

Take two widgets, X and Y, whose children both use material M, with draw calls at 3005 and 3010. Today X updates first, sees 3005 against its starting 1000, stores 3005 and puts it in M. Y then does the same with 3010, so M ends at 3010. On the next update X compares 3005 with its saved 3005, finds no change and writes nothing. X's effects stay at 3010 until its own draw call moves, which may never happen.

Writing the queue on every update would not help, because X and Y would then simply alternate and the last one to update would win each frame. The comparison in OnUpdate is right in itself; it is only wrong to assume that nobody else touches the target. So I leave the condition alone and change what the widget writes to.

The fix is to give the collected renderers materials that belong to this widget. Right after the renderers are gathered, each non-null slot gets a copy of its material, and the array is assigned back through sharedMaterials. With the same example, X's children use one copy at 3005, Y's use another at 3010, and M keeps whatever queue it had. SetRenderQueueToObject needs no new logic, because the slots it reads now hold the copies.

The obvious alternative is to read the materials property of each renderer and let Unity instantiate them. That makes a separate instance per renderer, so ten children with one material would end up with ten materials and lose any chance to batch with each other. It also leaves the cleanup of those instances to whoever asked for them. A table from source to copy gives one copy per distinct source within a widget. A renderer with slots M, null, M becomes C, null, C, with a single C behind both slots.

I do the copying in OnAwake and not at the first queue change. Other scripts may well fetch a renderer's material in their own start code and keep the reference to animate it. If the swap came later, such a script would be left holding a material that nothing draws. Done at Awake, a script that asks afterwards gets the copy or something derived from it. A script that grabs the material in an earlier Awake is still exposed, and whether any effect does that has to be checked.

For the same reason I do not try to take over materials that appear on a renderer later. There is no dependable way to tell a shared asset from an instance that some script has made for itself and is still driving. A material assigned after Awake therefore gets the queue written to it directly, exactly as now, and can still leak to other users. The comment at that loop says so.

Edit mode has to stay out of this. A renderer there is part of the scene being authored, and pointing it at a temporary material risks saving a reference to something that no longer exists. The copying method returns at once when the application is not playing, so the tables stay empty and the queue goes to the sources as it does today.

Teardown needs the reverse mapping. OnFinish currently destroys m_material and calls the base. The copies are created by this class, so it has to destroy them too, or each opened and closed panel would leave some behind. Before that, any renderer still holding one of them gets the source back, since a child can be reparented away, or the component alone can be destroyed, and a destroyed material would leave that child broken. A slot that someone has since filled with another material is not in the reverse table and is left as it stands. A surviving child then draws with the source's own queue, not the widget's last one, which seems right once the widget is gone.

The early exit in OnAwake is safe: when the widget's own material is missing it returns before any renderer is gathered, so childrenRenderers is null and the release method has nothing to restore or destroy. Renderers destroyed in the meantime are skipped by a null check. I also give each copy the name of its source, so any code that recognises a material by name keeps working.

There are costs I accept. Effects under different widgets can no longer batch with one another through a common material, though at different queues they could not have done so correctly anyway. A script that animates the source asset directly will stop influencing these effects, which follows unavoidably from isolating them. An object cloned from a live child carries the widget's copy, and would lose its material when the widget finishes unless a UIEffect above the clone has made its own copy at Awake. Cloning the whole widget works for that reason, as long as the clone wakes before the first one is gone.

Nested UIEffects deserve a thought as well. The renderers under the inner one are gathered by both, so the slots end up holding a copy of a copy, and both widgets still write to it. That contest exists today and this does not settle it. When the whole tree is destroyed together the order of release hardly matters; if only the outer one finishes first, the inner one would later hand back a destroyed material. I consider that arrangement unlikely enough not to build for.

A play mode test should set up two widgets whose children share a material, drive their draw calls to different queues, and check that each child's material reports its own widget's value while the shared one keeps its starting value. Another should use a renderer with a repeated material and an empty slot, confirm that both filled slots hold the same copy and the empty one stays empty, then destroy only the component and confirm that the original materials return. A third, in edit mode, should confirm that the renderer still refers to its original material after Awake.

@@ -3,8 +3,12 @@
  * a nearly transparent colour, which gives it a place in a draw call. Whenever that draw call's
  * render queue changes, the queue is copied to every material on the Renderer components found
  * under the widget at Awake, so those effects sort with the surrounding UI.
+ * In play mode those renderers first get copies of their materials that belong to this widget, so
+ * the queue does not reach other objects that use the same material. When the widget finishes, the
+ * renderers get their source materials back and the copies are destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -30,6 +34,11 @@
 
     private Material m_material;
     private Renderer[] childrenRenderers;
+    // Source material -> this widget's copy of it. One copy serves every slot that had the same
+    // source, so effects under one widget can still batch with each other.
+    private Dictionary<Material, Material> m_copies = new Dictionary<Material, Material>();
+    // Copy -> source material, used to hand the sources back when the widget finishes.
+    private Dictionary<Material, Material> m_sources = new Dictionary<Material, Material>();
     protected override void OnAwake() {
         base.OnAwake();
         color = new Color(1, 1, 1, 0.01f);
@@ -41,6 +50,9 @@
         // Renderers are gathered once, so children added later keep their own render queue.
         if (childrenRenderers == null) {
             childrenRenderers = transform.GetComponentsInChildren<Renderer>();
+            // Done here and not at the first queue change, so that scripts which fetch a material
+            // in Start already get the one that is drawn.
+            UseOwnMaterials();
         }
     }
 
@@ -51,11 +63,45 @@
 
     protected override void OnUpdate() {
         base.OnUpdate();
-        // Only a change triggers the copy, so m_renderQueue starting at 1000 forces one update
+        // Only a change writes the queue, so m_renderQueue starting at 1000 forces one update
         // unless the draw call already uses 1000.
         if (drawCall != null && drawCall.renderQueue != m_renderQueue) {
             SetRenderQueueToObject();
         }
+    }
+
+    /// <summary>
+    /// Puts this widget's copies into the material slots of the gathered renderers. Edit mode keeps
+    /// the sources, because a saved scene must not refer to a temporary material.
+    /// </summary>
+    void UseOwnMaterials() {
+        if (!UnityEngine.Application.isPlaying) return;
+        int length = childrenRenderers.Length;
+        for (int i = 0; i < length; ++i) {
+            Renderer r = childrenRenderers[i];
+            if (r != null) {
+                var mats = r.sharedMaterials;
+                if (mats != null) {
+                    int matLength = mats.Length;
+                    for (int j = 0; j < matLength; ++j) {
+                        if (mats[j] != null) mats[j] = GetOwnMaterial(mats[j]);
+                    }
+                    // sharedMaterials returns a new array, so it has to be assigned back.
+                    r.sharedMaterials = mats;
+                }
+            }
+        }
+    }
+
+    Material GetOwnMaterial(Material source) {
+        Material copy;
+        if (!m_copies.TryGetValue(source, out copy)) {
+            copy = new Material(source);
+            copy.name = source.name;
+            m_copies.Add(source, copy);
+            m_sources.Add(copy, source);
+        }
+        return copy;
     }
 
     void SetRenderQueueToObject() {
@@ -66,8 +112,9 @@
             for (int i = 0; i < length; ++i) {
                 Renderer r = childrenRenderers[i];
                 if (r != null) {
-                    // sharedMaterials can be shared with other renderers, so the queue change
-                    // reaches every object that uses the same material.
+                    // In play mode the slots hold this widget's copies, so the queue stays with
+                    // these effects. A material assigned after Awake, and any material in edit
+                    // mode, can still be shared, and then the queue reaches its other users too.
                     var mats = r.sharedMaterials;
                     if (mats != null) {
                         int matLength = mats.Length;
@@ -81,6 +128,7 @@
     }
 
     protected override void OnFinish() {
+        ReleaseOwnMaterials();
         // Destroys whatever m_material holds, including a material given through the setter.
         DestroyObj(m_material);
         base.OnFinish();
@@ -114,6 +162,39 @@
             onPostFill(this, verts.size, verts, uvs, cols);
     }
 
+    /// <summary>
+    /// Gives the source materials back to renderers that still use this widget's copies, then
+    /// destroys the copies. Slots that were given another material since Awake are left alone.
+    /// </summary>
+    void ReleaseOwnMaterials() {
+        if (childrenRenderers != null) {
+            int length = childrenRenderers.Length;
+            for (int i = 0; i < length; ++i) {
+                Renderer r = childrenRenderers[i];
+                if (r != null) {
+                    var mats = r.sharedMaterials;
+                    if (mats != null) {
+                        bool changed = false;
+                        int matLength = mats.Length;
+                        for (int j = 0; j < matLength; ++j) {
+                            Material source;
+                            if (mats[j] != null && m_sources.TryGetValue(mats[j], out source)) {
+                                mats[j] = source;
+                                changed = true;
+                            }
+                        }
+                        if (changed) r.sharedMaterials = mats;
+                    }
+                }
+            }
+        }
+        foreach (var copy in m_sources.Keys) {
+            DestroyObj(copy);
+        }
+        m_copies.Clear();
+        m_sources.Clear();
+    }
+
     void DestroyObj(UnityEngine.Object o) {
         if (o != null) {
             // Destroy is deferred and is meant for play mode, so edit mode uses DestroyImmediate.
